The client of the "ProfileScenario10" table gives no sign of what it does. A save drops the comment the caller passes, a delete that finds nothing only returns false, a failed save or delete does not say which scenario it was about, and a list filter of 2 for IsDefault or IsCurrent silently means false. Support staff need standard .NET tracing, quiet until configured, that shows list reads with their filters and duration, key lookups that find nothing, saves with their comment, deletes, failures and odd filter values. Results and exceptions must stay the same for callers.

The four public methods of this client are each a single return statement over a base call. That is pleasant to read, but every piece of context known at this level is lost once the call returns. The base methods may well do some logging of their own, which has to be checked, but they cannot know what the arguments meant here, and at least one argument never reaches them.

That argument is the comment on Save. The signature takes a comment with an empty default, and the body calls SaveBase with only the item and deepSave. A caller that explains why it saves a scenario gets no error and no record of the text. The appSettings parameter is unused in the same way, but it is configuration and not something a person wrote to be read later, so I leave it out of the trace.

Delete has a different gap. Its summary promises true when the scenario was there, so false is the only hint that nothing was removed. The web service calls Delete as a bare statement and ignores the result, so there the hint disappears altogether. I want a miss recorded as a warning and a real deletion as information, while the returned value stays what DeleteBase gives.

The list read hides a subtler case. IsDefault and IsCurrent are ints where a negative value means no filter, and anything else becomes the result of a comparison with 1. So 1 filters on true, 0 filters on false, and 2 also filters on false without a word. Someone who passes 2 by mistake sees a plausible but wrong list. Changing the meaning of 2 would change results, which is not the purpose here, so I report the value and keep the filter expression exactly as it is.

For the channel I choose a TraceSource from System.Diagnostics. The client has no logger in these methods, and inventing one or guessing at a helper in the base library would be worse than using what the platform offers. A source constructed with only a name has its level off, so nothing is written until an administrator configures a level and a listener for Project10.ProfileScenario10. The trace methods are conditional on the TRACE symbol, so the build that ships this library has to define it; that is the usual default but worth checking.

The levels follow how often things happen and how much they matter. A list read is verbose, because it is routine. A key lookup that finds nothing is information and not a warning, since the summary of GetByPrimaryKey names null as a normal answer. A successful save or delete is information, a delete that finds nothing and an odd flag are warnings, and an exception is an error. Each operation keeps one event number, so a listener can filter on it.

Take a list read with IsDefault set to 2 and the other arguments left alone. Today the filter becomes false and the list comes back with no trace of the oddity. With the change the same filter and the same list result, but a warning says that IsDefault 2 is neither 0, 1 nor negative and that the read filters on false. The verbose event then gives UserID 0, IsDefault 2, IsCurrent -1, the sort and page settings and the elapsed milliseconds. I do not log a row count, because that would rest on members of the list base class that I would first have to check.

Take a save of a new scenario with ScenarioID 0 and UserID 7 and the comment "copied from template". Today the comment goes nowhere. With the change the information event describes the scenario as it came in, with 0 as its id, then as it was returned, and quotes the comment. I build the first description before calling SaveBase, because the base may write the new key into the same object, and then both descriptions would show the new id and the insert could not be told from an update.

On failure, Save and Delete write an error event with the scenario and the exception, then use a bare throw so that the caller gets the same exception object with its stack trace. Only the base call sits inside the try block. If the success event were inside too, a misbehaving listener could make a completed save look like a failed one in the trace. I leave the two read methods without a catch, since their failures lose less and the base exception probably says enough.

The tracing itself must not break calls that work today. The description copes with a null item, so passing null still reaches the base call and ends however it ends now. A null comment is treated as empty, and line breaks in a comment become spaces so that one save stays one line in a text listener. The stopwatch and the description are computed even when tracing is off, which is negligible next to a table access.

A test should attach a listener to the source and pin down a few things: a flag of 2 yields one warning while 0, 1 and -1 yield none, a save event carries the comment and the incoming id, a delete that finds nothing yields a warning and still returns false, and an exception from the base arrives unchanged at the caller after an error event. It should also run the same calls with the source left unconfigured and find the same results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
@@ -72,28 +73,81 @@
     /// </summary>
     public class CSCProfileScenario10 : CSCBase<CSCProfileScenario10, CEProfileScenario10, CEProfileScenario10s, enColProfileScenario10>
     {
+        /// <summary>Trace source of this client; silent until a level is configured for its name.</summary>
+        private static readonly TraceSource ScenarioTrace = new TraceSource("Project10.ProfileScenario10");
+
         /// <summary>The profile scenarios that match the filters (0, -1 or null: any), sorted and paged.</summary>
         public CEProfileScenario10s GetByForeignKey(int UserID = 0, int IsDefault = -1, int IsCurrent = -1, enColProfileScenario10 SortColumn = enColProfileScenario10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "UserID", UserID, "IsDefault", IsDefault < 0 ? null : (object)(IsDefault == 1), "IsCurrent", IsCurrent < 0 ? null : (object)(IsCurrent == 1));
+            TraceOddFlag("IsDefault", IsDefault);
+            TraceOddFlag("IsCurrent", IsCurrent);
+            Stopwatch watch = Stopwatch.StartNew();
+            CEProfileScenario10s found = GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "UserID", UserID, "IsDefault", IsDefault < 0 ? null : (object)(IsDefault == 1), "IsCurrent", IsCurrent < 0 ? null : (object)(IsCurrent == 1));
+            ScenarioTrace.TraceEvent(TraceEventType.Verbose, 1, "GetByForeignKey: UserID {0}, IsDefault {1}, IsCurrent {2}, sort {3} {4}, PageSize {5}, PageNum {6}, {7} ms", UserID, IsDefault, IsCurrent, SortColumn, SortAscending ? "ascending" : "descending", PageSize, PageNum, watch.ElapsedMilliseconds);
+            return found;
         }
 
         /// <summary>The profile scenario with this key, or null.</summary>
         public CEProfileScenario10 GetByPrimaryKey(int ScenarioID, bool DeepLoad = false)
         {
-            return GetByPrimaryKeyBase(ScenarioID, DeepLoad);
+            CEProfileScenario10 found = GetByPrimaryKeyBase(ScenarioID, DeepLoad);
+            if (found == null)
+            {
+                ScenarioTrace.TraceEvent(TraceEventType.Information, 2, "GetByPrimaryKey: no scenario {0}", ScenarioID);
+            }
+            return found;
         }
 
         /// <summary>Inserts or updates the profile scenario; returns it with its key.</summary>
         public CEProfileScenario10 Save(CEAppSettings appSettings, CEProfileScenario10 item, string comment = "", bool deepSave = false)
         {
-            return SaveBase(item, deepSave);
+            // described first: the base may write the new key into the item
+            string incoming = DescribeScenario(item);
+            CEProfileScenario10 saved;
+            try
+            {
+                saved = SaveBase(item, deepSave);
+            }
+            catch (Exception ex)
+            {
+                ScenarioTrace.TraceEvent(TraceEventType.Error, 3, "Save: {0} failed: {1}", incoming, ex);
+                throw;
+            }
+            ScenarioTrace.TraceEvent(TraceEventType.Information, 3, "Save: {0} saved as {1}, deepSave {2}, comment \"{3}\"", incoming, DescribeScenario(saved), deepSave, (comment ?? "").Replace('\r', ' ').Replace('\n', ' '));
+            return saved;
         }
 
         /// <summary>Deletes the profile scenario; true when it was there.</summary>
         public bool Delete(CEAppSettings appSettings, CEProfileScenario10 item)
         {
-            return DeleteBase(item);
+            string incoming = DescribeScenario(item);
+            bool deleted;
+            try
+            {
+                deleted = DeleteBase(item);
+            }
+            catch (Exception ex)
+            {
+                ScenarioTrace.TraceEvent(TraceEventType.Error, 4, "Delete: {0} failed: {1}", incoming, ex);
+                throw;
+            }
+            ScenarioTrace.TraceEvent(deleted ? TraceEventType.Information : TraceEventType.Warning, 4, "Delete: {0} {1}", incoming, deleted ? "deleted" : "was not there");
+            return deleted;
+        }
+
+        /// <summary>Warns about a flag filter above 1, which filters on false.</summary>
+        private static void TraceOddFlag(string name, int value)
+        {
+            if (value > 1)
+            {
+                ScenarioTrace.TraceEvent(TraceEventType.Warning, 1, "GetByForeignKey: {0} {1} is neither 0, 1 nor negative; filtering on false", name, value);
+            }
+        }
+
+        /// <summary>The profile scenario as trace text; copes with null.</summary>
+        private static string DescribeScenario(CEProfileScenario10 item)
+        {
+            return item == null ? "(null)" : string.Format("scenario {0} (UserID {1}, IsDefault {2}, IsCurrent {3})", item.ScenarioID, item.UserID, item.IsDefault, item.IsCurrent);
         }
     }
 }
